The analog output parameter popup is laid out as a grid, but the keyboard does not treat it as one. Up and Down only step to the previous or next button, and once the focus leaves the current parameter nothing shows which one it was.

Up and Down should move within the column, wrap at the edges and come back to the starting column after a shorter row. Home and End should go to the ends of the row, Page Up and Page Down to the top and bottom rows. The current parameter should stay visibly marked while the focus moves. Left, Right, Tab and clicking keep working as now.

The popup shows its buttons in columns at x = 6, 75, 144 and 213 and rows at y = 6, 45, 85, 124, 163 and 202. On screen that is plainly a table. When the popup opens, WorkOnOpening looks for the button whose tag equals Value and selects it, so a keyboard user starts at the right spot. From there on the class does nothing for the keyboard.

Without handling of its own, the control leaves arrow keys to the WinForms container, which treats Right and Down alike as the next control and Left and Up alike as the previous one. The order is the tab order, which probably follows the rows from left to right. Down therefore moves sideways in most places, and reaching the button underneath takes several presses. That is the first half of the problem.

The second half is that the current value is shown only by the focus. WorkOnOpening calls Select and changes nothing about the button's look. As soon as the user moves away to look at alternatives, the one sign of the present setting goes with the focus. Better arrow keys make that more noticeable, because they invite moving around, so I want to solve both together.

For the movement I override ProcessDialogKey. That is where the container's own arrow handling sits, so I get the key at the same stage and can hand on whatever I do not want. A KeyDown handler on each button would mean one more subscription per button, and arrow keys are normally consumed as dialog keys before KeyDown is raised. Changing the tab order is no way out either, since a single sequence cannot serve both directions.

I need the grid as data. I could write out a table of fields by hand, but it would repeat the positions already set in InitializeComponent and drift from them when a button moves. BuildRows groups the buttons by Top and sorts each group by Left instead. This relies on the buttons of one row having exactly the same y, so I say so in the layout comment. It runs once at the end of the constructor, after the buttons exist and are placed.

The rows are not equally long: the top one has a button only at x = 6, the bottom one only at 6 and 75. A move by column index would run off the end there. SelectInRow picks the button in the target row whose Left is closest to the wanted x, so there is always a target. Take a button at x = 213, y = 163 and press Down. The row at 202 offers distances of 207 and 138, and the focus lands on the button at x = 75.

That alone has an irritating flaw. Pressing Up from there would aim for x = 75 and end two columns left of the start. So I keep the column in columnLeft, the way a text editor remembers the caret column across short lines. The first vertical move stores 213, the next one still aims for 213, and Up returns to the button it began from. Any key that is not a vertical move clears the field, so after Left or Right the newly focused button decides again. WorkOnOpening clears it as well, because a column from an earlier opening means nothing for a new Value.

At the edges I wrap. The container's own stepping with the arrows wraps too, and it would be odd if Right went round and Down stopped dead. For Up I add the row count before subtracting one, so the remainder is never negative. With six rows, Up from row 0 gives (0 + 6 - 1) % 6 = 5, the bottom row, and Down from row 5 gives 0. A concrete comparison for the ordinary case: from the button at (6, 45), Down today goes to the next control in tab order, most likely the neighbour at (75, 45). With the new handling it goes to (6, 85).

Home, End, Page Up and Page Down come almost for free once the rows exist. Home and End select the first and last entry of the focused row and forget the remembered column. Page Up and Page Down go through the same nearest-column search as Up and Down, so they keep the column too. I compare keyData as a whole, modifiers included, so combinations such as Ctrl+Down or Shift+Up go to the base class as before. So do Left, Right, Tab, Enter, Space and Escape.

If no parameter button has the focus, for example because Value matches no tag and nothing was selected earlier, the row lookup gives -1 and every key goes to the base class. I prefer that to inventing a starting point, since the container already has its own rule for it.

For the mark I use BorderColor, which the buttons already have. MarkValue goes through all of them, gives the matching one SystemColors.Highlight and puts the rest at SystemColors.ButtonFace. Resetting all of them each time means I need not remember which was marked last, and a popup that is opened again cannot show two marks. It returns the match, so WorkOnOpening no longer needs a search of its own. The comparison is still the nullable one, and when nothing matches no button is selected, just as today.

The click handler calls MarkValue as well, right after it stores Value and before it raises Closing. Normally the popup then disappears and nobody sees it. But closing is up to the handler, and if the popup stays open the border would otherwise sit on the old parameter while Value already holds the new one. The value stored and the event raised are the same as now.

Two things about UserButton need checking by hand. It has to leave Up and Down to dialog key processing, which it probably does, because the buttons could not be stepped through with arrows otherwise. And the highlighted border must be distinct from its focus cue, or the mark is hard to read when both are on one button. I expect BorderColor to trigger a repaint by itself, as a colour property of a custom control usually does.

A test should set Value, call WorkOnOpening and check that exactly one button has the highlight border, then do it again with another Value and check that the first one is plain. For the keys it should cover Down and Up within a full column, Down and Up through the short bottom row from x = 213, the wrap at both edges, and Home and End in the two-button row. One case should press Left between two vertical moves, to pin down that the remembered column is dropped. A last one should confirm that moving the focus by key leaves Value alone and does not raise Closing.

@@ -3,7 +3,12 @@
  * stores each button's enum value in its Tag. A click copies that tag into Value and raises
  * Closing with ItemClicked, so the host can close the dropdown and read Value. WorkOnOpening works
  * the other way round: it focuses the button whose tag equals the current Value, so the host
- * should set Value before calling it.
+ * should set Value before calling it. The same button gets a highlighted border, which stays on it
+ * while the focus moves, so the current parameter remains recognisable.
+ *
+ * The keyboard follows the grid: Up and Down stay in the column and wrap at the edges, Page Up and
+ * Page Down go to the top and bottom row, Home and End to the ends of the focused row. All other
+ * keys are left to the base class. Moving the focus changes neither Value nor the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,17 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// The parameter buttons as they appear on screen: rows from top to bottom, each row from
+        /// left to right. The rows differ in length.
+        /// </summary>
+        private readonly UserButton[][] rows;
+        /// <summary>
+        /// The x position that vertical moves aim for, or null if the focused button decides.
+        /// Without it, passing through a short row would lose the column the user started in.
+        /// </summary>
+        private int? columnLeft;
+
         public object Source { get; set; }
         /// <summary>
         /// Holds the selection; the host can preset it before opening, and a button click
@@ -74,6 +90,8 @@
             usModeKVA.Tag = AnalogOutputParam.KVA;
             usModeFrequency.Tag = AnalogOutputParam.Frequency;
             usModeUserDefined.Tag = AnalogOutputParam.UserDefined;
+            // The buttons have their final positions by now, so the grid can be read from them.
+            rows = BuildRows();
         }
 
         private void ubDefault_Click(object sender, EventArgs e)
@@ -83,6 +101,8 @@
             // A tag that is not an AnalogOutputParam makes the cast yield null, and
             // GetValueOrDefault then stores the enum's default value.
             Value = (c.Tag as AnalogOutputParam?).GetValueOrDefault();
+            // The host may keep the dropdown open, so the mark has to follow the new Value.
+            MarkValue();
             if (Closing != null)
             {
                 // Cancel is false, so a handler that honours it closes the dropdown.
@@ -94,13 +114,99 @@
 
         public void WorkOnOpening()
         {
-            // The comparison is nullable, so untagged buttons never match; if no tag equals Value,
-            // nothing is selected and focus stays where it was.
-            UserButton p = (from f in panel1.Controls.OfType<UserButton>() where (f.Tag as AnalogOutputParam?) == Value select f).FirstOrDefault();
+            // A column remembered from an earlier opening means nothing for the new Value.
+            columnLeft = null;
+            // If no tag equals Value, nothing is marked or selected and focus stays where it was.
+            UserButton p = MarkValue();
             if (p != null) p.Select();
         }
 
         public event ToolStripDropDownClosingEventHandler Closing;
+
+        /// <summary>
+        /// Reads the grid from the button positions. Buttons with the same y form a row.
+        /// </summary>
+        private UserButton[][] BuildRows()
+        {
+            return (from f in panel1.Controls.OfType<UserButton>()
+                    group f by f.Top into g
+                    orderby g.Key
+                    select g.OrderBy(b => b.Left).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the button whose tag equals Value a highlighted border and all others the plain
+        /// one. Returns that button, or null if no tag matches.
+        /// </summary>
+        private UserButton MarkValue()
+        {
+            UserButton current = null;
+            foreach (UserButton button in rows.SelectMany(r => r))
+            {
+                // The comparison is nullable, so untagged buttons never match.
+                bool isCurrent = (button.Tag as AnalogOutputParam?) == Value;
+                button.BorderColor = isCurrent ? SystemColors.Highlight : SystemColors.ButtonFace;
+                if (isCurrent) current = button;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Moves the focus through the grid. The base class would treat Up and Down as the
+        /// previous and next control in tab order.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            UserButton focused = ActiveControl as UserButton;
+            int row = Array.FindIndex(rows, r => r.Contains(focused));
+            if (row >= 0)
+            {
+                // keyData includes the modifiers, so only the bare keys are taken here.
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        // Adding the length keeps the remainder from going negative in the top row.
+                        SelectInRow((row + rows.Length - 1) % rows.Length, focused);
+                        return true;
+                    case Keys.Down:
+                        SelectInRow((row + 1) % rows.Length, focused);
+                        return true;
+                    case Keys.PageUp:
+                        SelectInRow(0, focused);
+                        return true;
+                    case Keys.PageDown:
+                        SelectInRow(rows.Length - 1, focused);
+                        return true;
+                    case Keys.Home:
+                        columnLeft = null;
+                        rows[row].First().Select();
+                        return true;
+                    case Keys.End:
+                        columnLeft = null;
+                        rows[row].Last().Select();
+                        return true;
+                }
+            }
+            // Any other key may move the focus sideways, so the next vertical move starts afresh.
+            columnLeft = null;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Selects the button of the given row that is closest to the remembered column. The first
+        /// of several vertical moves takes the column from the focused button.
+        /// </summary>
+        private void SelectInRow(int row, UserButton focused)
+        {
+            if (columnLeft == null) columnLeft = focused.Left;
+            int left = columnLeft.Value;
+            UserButton target = rows[row][0];
+            foreach (UserButton button in rows[row])
+            {
+                if (Math.Abs(button.Left - left) < Math.Abs(target.Left - left)) target = button;
+            }
+            target.Select();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -113,7 +219,9 @@
 
         /// <summary>
         /// Buttons are 65 wide on a 69-pixel column pitch (x = 6, 75, 144, 213), with rows at y =
-        /// 6, 45, 85, 124, 163, 202.
+        /// 6, 45, 85, 124, 163, 202. The top row has a button only at x = 6, the bottom row only at
+        /// x = 6 and 75. BuildRows derives the keyboard grid from these positions, so the buttons
+        /// of one row must share exactly the same y.
         /// </summary>
         private void InitializeComponent()
         {
